The presentation tests check most paths only once and in one shape. Activity matching regardless of case is tested only through the AmlParam form of ShowForm. Status flipping is tested once in each direction, in different forms. Session registration is tested with a single connect step. Only the upper-case tag is tried for action bitmaps. Nothing checks that a malformed step leaves the presentation usable, or that two presentations keep separate engines. The suite should pin down these host-facing behaviours so a regression in matching, registration or per-presentation state fails a test instead of reaching the host.

The suite drives the presentation through IAM10GUI, as the host does. Each behaviour is usually checked once, in the form that was easiest to write. That is enough to show each feature exists. It is not enough to catch a regression that only affects the other overload, the second session, or a differently cased tag. The host calls all of these, so I want each covered where it can differ.

I start with activity matching. The only case-insensitivity check sends "QUERY" through the AmlParam overload and confirms that "query" is written back into the step. The string overload, which is what IAM10GUI.ShowForm exposes to the host, is never given an activity spelled in anything but lower case. If the string path matched activities separately, case-sensitively, no test would notice. I want a theory over "connect", "CONNECT" and "Connect" that sends a connect step with SESSION="Orders" through both overloads. For "CONNECT", the string form today is untested. Under the new case I expect it to return `<AMDB ACTIVITY="connect" SESSION="Renamed" />`, the same markup the existing string test gets for the lower-case step. The AmlParam form should give a ConnectActivity, "connect" for ACTIVITY, "Renamed" for SESSION, and no messages.

Status is the second gap. One test sends true through the string form and gets false back. Another sends false through the AmlParam form and gets true. Neither overload is checked in both directions. A theory over the initial status, calling both overloads on ConnectStep, pins down that each overload hands back exactly what TestEngine returns: !initial. This covers an overload that ignores the engine's answer and echoes its input, and one that hard-codes a value.

Malformed steps are checked in isolation. The existing theory shows that each overload reports MalformedParameter once and returns false. Nothing shows that the presentation still works afterwards. A failed parse could leave state behind, such as a half-built parameter set or a stale Shown. I want a test that sends "not a step" first. Then UsedEngine.Shown should still be null. Then I send ConnectStep through the string form. That call should return true with the renamed markup and a false status, Shown should now be set, and the message list should hold exactly one MalformedParameter, the one from the first call.

For unknown activities, the refusal theory only calls the string overload. The AmlParam overload gets the same three inputs and should also return false quietly. I add that call inside the existing theory, before the assertions on Shown and Messages. Those assertions then cover both calls at once, which is stricter than before. The comment above the call says the step is refused quietly. I reword it to say that both overloads refuse it, so it stays true.

The engine-failure test checks that the expected line appears somewhere in the captured error output. It makes two calls, and Messages already confirms two UnexpectedUiError entries. The log, though, could hold one line or three and the Contains check would still pass. Splitting the captured text on "[2000] UI error" and counting the pieces pins down one log line per failure. It uses only String.Split with StringSplitOptions, and the file already imports System.

The Initialize test proves that an engine exists and points back at its presentation. It does not prove that the engine belongs to that presentation alone. If the engine were shared, held statically or cached by type, two presentations loaded against the same host would see each other's steps. I load two DbPluginPresentations and check three things: their engines differ, each engine's Presentation is its own presentation, and a step shown through the first sets Shown only on the first engine. The second engine's Shown stays null.

Session registration is tested with one connect session, one query step and one connect step without SESSION. Whether sessions accumulate, and whether deleting one removes only that one, is untested. That matters because the host keeps one list per tag, so a registration that replaced the list or cleared it on delete would break other steps' sessions. I add connect steps for Orders, Reports and, with "CONNECT", Archive. The last one also checks that StepAdded matches the activity regardless of case, like ShowForm does. I expect host.Sessions["AMDB"] to be {"Orders", "Reports", "Archive"}. That assumes the test host appends in call order, which the existing test's single-element check suggests but does not prove. Deleting the Reports step should leave {"Orders", "Archive"}. Deleting an Archive step spelled "Connect" should leave {"Orders"}.

Steps for another action also need a check. ShowForm refuses an AMOTHER step, but StepAdded and StepDeleted have never seen one. I register ConnectStep first, so the AMDB list exists; the existing test shows the key stays after its list empties. Then I add and delete AMOTHER connect steps naming Reports and Orders, and check after each call that the AMDB list is still exactly {"Orders"}. I considered also sending a malformed step to StepAdded. The existing lines do not show whether it throws, shows a message or is silently ignored, so I leave that out rather than guess.

The icon test already shows that the lower-case tag "amdb" finds the icons. Bitmaps, however, are only asked for with upper-case tags. The two lookups are probably separate calls on the presentation and could match the tag differently. I add a theory over "AMDB", "amdb" and "Amdb". For each tag it expects non-zero bitmaps at 16 and 32 and zero at 48, and the same pattern from GetActionHIcons. For "amdb" at size 16, today nothing is asserted. After the change it must be non-zero, since icon16 is already non-zero for that tag. The 48-pixel result stays zero because DbPresentation returns no icon of that size.

The icon helper theory builds one icon with sizes 16, 32, 48 and 64 in ascending order. A helper that picked by position instead of by size would still pass. Building a second icon with the sizes reversed, and checking that GetSize(size, size) gives the same size, catches that. It uses TestIcon.Create exactly as the existing line does.

I considered converting existing Facts into Theories, for example making the first ShowForm test take the status as a parameter. That would reshape tests that already read well. New cases next to the existing ones keep each original check as it is and make the added coverage easy to see. I also avoided anything whose outcome depends on behaviour the current tests do not establish. Examples are how the engine joins several variables into one string, and whether host lists are read live or cached after Initialize.

Everything new relies on calls the file already makes in the same way: Load, both ShowForm overloads, StepAdded, StepDeleted, host.Sessions, UsedEngine.Shown, UsedEngine.Messages, GetActionImageHBitmap, GetActionHIcons and TestIcon.Create. No imports are needed, no existing assertion is dropped or loosened, and the one comment whose meaning widens is reworded.

@@ -42,6 +42,23 @@
         }
 
         [Fact]
+        public void EachPresentationGetsItsOwnEngine()
+        {
+            var first = Load<DbPluginPresentation>();
+            var second = Load<DbPluginPresentation>();
+
+            // Initialize builds a fresh engine for every presentation, so a step shown through one
+            // is not seen by the other.
+            Assert.NotSame(first.UsedEngine, second.UsedEngine);
+            Assert.Same(first, first.UsedEngine.Presentation);
+            Assert.Same(second, second.UsedEngine.Presentation);
+
+            Assert.True(first.ShowForm(0, ConnectStep, true, out AmlParam p, out _));
+            Assert.Same(p, first.UsedEngine.Shown);
+            Assert.Null(second.UsedEngine.Shown);
+        }
+
+        [Fact]
         public void ShowFormHandsTheStepToTheEngineAndReturnsWhatItChanged()
         {
             IAM10GUI gui = Load<DbPluginPresentation>();
@@ -52,6 +69,22 @@
 
             Assert.Equal("<AMDB ACTIVITY=\"connect\" SESSION=\"Renamed\" />", newStep);
             Assert.False(status);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ShowFormFlipsTheStatusInBothForms(bool initial)
+        {
+            var presentation = Load<DbPluginPresentation>();
+
+            // TestEngine flips whatever status it is given, and both overloads hand its answer
+            // back unchanged.
+            Assert.True(((IAM10GUI)presentation).ShowForm(0, ConnectStep, initial, out _, out var fromString));
+            Assert.True(presentation.ShowForm(0, ConnectStep, initial, out AmlParam _, out var fromParam));
+
+            Assert.Equal(!initial, fromString);
+            Assert.Equal(!initial, fromParam);
         }
 
         [Fact]
@@ -70,6 +103,28 @@
         }
 
         [Theory]
+        [InlineData("connect")]
+        [InlineData("CONNECT")]
+        [InlineData("Connect")]
+        public void ShowFormMatchesTheActivityRegardlessOfCaseInBothForms(string activity)
+        {
+            var presentation = Load<DbPluginPresentation>();
+            var step = "<AMDB ACTIVITY=\"" + activity + "\" SESSION=\"Orders\" />";
+
+            // The string form matches the activity the same way as the AmlParam form, so the
+            // markup it returns carries the activity's own lower-case name and the renamed session.
+            Assert.True(((IAM10GUI)presentation).ShowForm(0, step, true, out var newStep, out _));
+            Assert.Equal("<AMDB ACTIVITY=\"connect\" SESSION=\"Renamed\" />", newStep);
+
+            Assert.True(presentation.ShowForm(0, step, true, out AmlParam p, out _));
+            Assert.Same(p, presentation.UsedEngine.Shown);
+            Assert.Equal(new ConnectActivity(), p.Activity);
+            Assert.Equal("connect", p.GetString("ACTIVITY"));
+            Assert.Equal("Renamed", p.GetString("SESSION"));
+            Assert.Empty(presentation.UsedEngine.Messages);
+        }
+
+        [Theory]
         [InlineData("<AMDB ACTIVITY=\"connect\"")]
         [InlineData("not a step")]
         public void ShowFormReportsAMalformedStep(string step)
@@ -86,6 +141,24 @@
             Assert.Equal(new[] { R.MalformedParameter, R.MalformedParameter }, presentation.UsedEngine.Messages);
         }
 
+        [Fact]
+        public void ShowFormRecoversAfterAMalformedStep()
+        {
+            var presentation = Load<DbPluginPresentation>();
+            IAM10GUI gui = presentation;
+
+            // A malformed step leaves nothing behind: the next well-formed step reaches the engine
+            // and comes back rewritten, and the only message is the one for the malformed step.
+            Assert.False(gui.ShowForm(0, "not a step", true, out _, out _));
+            Assert.Null(presentation.UsedEngine.Shown);
+            Assert.True(gui.ShowForm(0, ConnectStep, true, out var newStep, out var status));
+
+            Assert.Equal("<AMDB ACTIVITY=\"connect\" SESSION=\"Renamed\" />", newStep);
+            Assert.False(status);
+            Assert.NotNull(presentation.UsedEngine.Shown);
+            Assert.Equal(new[] { R.MalformedParameter }, presentation.UsedEngine.Messages);
+        }
+
         [Theory]
         [InlineData("<AMDB ACTIVITY=\"drop\" />")]
         [InlineData("<AMDB />")]
@@ -95,8 +168,10 @@
             var presentation = Load<DbPluginPresentation>();
 
             // A step whose activity is unknown or missing, or whose root tag belongs to another
-            // action, is refused quietly: no message appears and the engine is shown nothing.
+            // action, is refused quietly by both overloads: no message appears and the engine is
+            // shown nothing.
             Assert.False(((IAM10GUI)presentation).ShowForm(0, step, true, out var newStep, out _));
+            Assert.False(presentation.ShowForm(0, step, true, out AmlParam _, out _));
 
             Assert.Equal(step, newStep);
             Assert.Null(presentation.UsedEngine.Shown);
@@ -128,6 +203,8 @@
             // The logged line follows WindowsLogUiError_f, filled with the presentation class
             // name, the step markup and the exception message, and starts with a [2000] prefix.
             Assert.Contains("[2000] UI error in ThrowingPluginPresentation for step " + ConnectStep + ": settings failed", log.ToString());
+            // Each of the two calls logs its own line.
+            Assert.Equal(2, log.ToString().Split(new[] { "[2000] UI error" }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
@@ -160,6 +237,40 @@
             Assert.Equal(new[] { "Orders" }, host.Sessions["AMDB"]);
             gui.StepDeleted(ConnectStep, "Task1", "Main");
             Assert.Empty(host.Sessions["AMDB"]);
+        }
+
+        [Fact]
+        public void EachConnectStepKeepsItsOwnSession()
+        {
+            IAM10GUI gui = Load<DbPluginPresentation>();
+
+            // Connect steps are matched regardless of case, and each registers its own session
+            // in the order the steps are added.
+            gui.StepAdded(ConnectStep, "Task1", "Main");
+            gui.StepAdded("<AMDB ACTIVITY=\"connect\" SESSION=\"Reports\" />", "Task1", "Main");
+            gui.StepAdded("<AMDB ACTIVITY=\"CONNECT\" SESSION=\"Archive\" />", "Task2", "Main");
+            Assert.Equal(new[] { "Orders", "Reports", "Archive" }, host.Sessions["AMDB"]);
+
+            // Deleting one connect step removes only its own session.
+            gui.StepDeleted("<AMDB ACTIVITY=\"connect\" SESSION=\"Reports\" />", "Task1", "Main");
+            Assert.Equal(new[] { "Orders", "Archive" }, host.Sessions["AMDB"]);
+            gui.StepDeleted("<AMDB ACTIVITY=\"Connect\" SESSION=\"Archive\" />", "Task2", "Main");
+            Assert.Equal(new[] { "Orders" }, host.Sessions["AMDB"]);
+        }
+
+        [Fact]
+        public void StepsOfAnotherActionRegisterNothing()
+        {
+            IAM10GUI gui = Load<DbPluginPresentation>();
+
+            gui.StepAdded(ConnectStep, "Task1", "Main");
+            // A connect step under another root tag is not an AMDB step, so adding or deleting it
+            // leaves the registered sessions as they are.
+            gui.StepAdded("<AMOTHER ACTIVITY=\"connect\" SESSION=\"Reports\" />", "Task1", "Main");
+            Assert.Equal(new[] { "Orders" }, host.Sessions["AMDB"]);
+
+            gui.StepDeleted("<AMOTHER ACTIVITY=\"connect\" SESSION=\"Orders\" />", "Task1", "Main");
+            Assert.Equal(new[] { "Orders" }, host.Sessions["AMDB"]);
         }
 
         [Fact]
@@ -273,6 +384,25 @@
         }
 
         [Theory]
+        [InlineData("AMDB")]
+        [InlineData("amdb")]
+        [InlineData("Amdb")]
+        public void ActionBitmapsFindTheTagRegardlessOfCase(string tag)
+        {
+            IAM10GUI gui = Load<DbPluginPresentation>();
+
+            // Bitmaps look the tag up the same way as icons, so every spelling of AMDB gives the
+            // 16 and 32 pixel bitmaps and none at 48.
+            Assert.NotEqual(0, gui.GetActionImageHBitmap(tag, 16));
+            Assert.NotEqual(0, gui.GetActionImageHBitmap(tag, 32));
+            Assert.Equal(0, gui.GetActionImageHBitmap(tag, 48));
+            gui.GetActionHIcons(tag, out var icon16, out var icon32, out var icon48);
+            Assert.NotEqual(0, icon16);
+            Assert.NotEqual(0, icon32);
+            Assert.Equal(0, icon48);
+        }
+
+        [Theory]
         [InlineData(16)]
         [InlineData(32)]
         [InlineData(48)]
@@ -286,6 +416,9 @@
             Assert.Equal(new System.Drawing.Size(size, size), sized.Size);
             // GetSize with equal width and height matches the fixed-size getter.
             Assert.Equal(sized.Size, icon.GetSize(size, size).Size);
+            // The order the sizes are stored in does not matter.
+            var reversed = TestIcon.Create(64, 48, 32, 16);
+            Assert.Equal(sized.Size, reversed.GetSize(size, size).Size);
         }
     }
 
